Once a stab preparation phase has started, nothing can end it without stabbing. The rotator and the delay timer both lead straight into the stab, so a caller that wants to abort has no clean way to do it. Examples are a button released early, a pause menu or a wave ending mid-phase. Please add a public way to cancel a running preparation. It should hide the prepare effect, stop the slow motion, hide the rotator and turn the blade's collider back on, without stabbing. Callers also need to be able to ask whether a preparation is running. Cancelling while idle must do nothing.

Today `NewStab` sets up the preparation phase. It disables the blade's `PolygonCollider2D`, makes the sword immortal for `prepareDuration`, shows the attacking emotion, fades in `PrepareEffectObject`, starts slow motion and enables `RotatorObject`. The teardown lives in a local `finishPrepare` lambda. That lambda is handed to the rotator as its `Callback` and also run by a `DOVirtual.DelayedCall` stored in `prepareTimer`. It hides the effect, calls `SlowMoManager.StopSlowMotion(false)`, clears the rotator callback, hides the rotator, re-enables the collider, calls `Stab()` and kills the timer. Because the teardown is a closure built inside `NewStab` and always ends in `Stab()`, nothing outside that call can reach it. Nothing can run it without the stab either.

The gap is that the phase is all or nothing. The button that starts it calls `NewStab` through its `controller` field, so the natural next step is to let that button, or a pause screen, abort the phase. Today doing that would mean copying the teardown by hand, and that copy would still leave the timer alive to stab later anyway.

I want the teardown as a private method, `EndPrepare(bool stab)`, that both the rotator and the timer call with `true`. A new public `CancelStab()` calls it with `false`. I considered keeping the lambda and storing it in a field so a cancel method could reach it. But the lambda would still end in `Stab()`, and I would need a second lambda or a captured flag to skip it. A method with a parameter says this directly and puts the teardown order in one place. The rotator's `Callback` gets `() => EndPrepare(true)` and the delayed call does the same, so the normal path behaves as before. The collider, slow motion and rotator are restored in the same order, then the stab, then the timer is killed.

Cancelling needs to know whether a phase is running. If `CancelStab` blindly ran the teardown while idle, it would call `StopSlowMotion` and could cut short slow motion started by something else. It would also toggle objects that are already off. So I add an `isPreparing` field. `NewStab` sets it where the old lambda stood, right after the controller guard. `EndPrepare` returns early when it is false and clears it first otherwise. I expose it read-only as `IsPreparing`, so a button can choose between starting and cancelling. Clearing the flag at the top also makes a second `EndPrepare` in the same phase a no-op. The old code never had that protection and relied only on clearing the callback and killing the timer.

There is a second loose end. The fade-in tween from `DOTween.To` is never kept. When the rotator ends the phase early, that tween keeps scaling and recolouring `PrepareEffectObject` after it has been deactivated. With a cancel path this happens more often. If a new `NewStab` starts before the old fade completes, two tweens would fight over the same scale. I keep the tween in `prepareEffectTween` and kill it in `EndPrepare` right after hiding the object. On the normal timer path the fade has already finished by then, since it uses the same duration and also runs on unscaled time, so killing it changes nothing visible.

Some things cancel does not undo. `MakeImmportalFor(prepareDuration)` starts an immortality window on `SwordHealth`, and the attacking emotion is shown with `ShowEmotion`. I have no call here to end either early, and I won't invent one. After a cancel, the sword probably stays immortal until the original duration runs out, and the emotion keeps whatever timing that class gives it. The task therefore only promises to restore the effect, slow motion, rotator and collider. The doc comment on `CancelStab` says it ends the phase without stabbing and does nothing when none is running.

Calling `NewStab` twice while a phase is running is left as it is. The flag is simply set again. The second call overwrites `prepareTimer`, `prepareEffectTween` and the rotator callback. The first delayed call still fires and now reaches `EndPrepare(true)`, which ends the phase and kills the timer held in the field, as the old closure did. The first fade tween was already unreferenced and runs out on its own. Guarding against re-entry is a separate decision and is not part of this change.

Take an example where `BladeStabSlowmoDuration` yields some duration d and nobody touches the rotator. Today, after d unscaled seconds the delayed call runs `finishPrepare`: the collider comes back on, slow motion stops and `controller.Stab()` runs. With the new lines, the delayed call runs `EndPrepare(true)` and the same things happen in the same order. If the caller invokes `CancelStab()` at d/2 instead, today there is nothing to call. With the new lines, the effect object is hidden and its fade is stopped at roughly three-quarter scale. Slow motion stops, the rotator is hidden with its callback cleared and the collider is re-enabled. `Stab()` is not called, and the timer is killed so nothing stabs at d. A later `CancelStab()` while idle returns at once, because `isPreparing` is false.

`controller` being null is already handled: `NewStab` returns before setting the flag, and `Stab()` itself guards. `CancelStab` needs no guard of its own, since without a running phase it returns early. The header comment describes the phase as ending in `finishPrepare` and always calling `Stab`. It has to be corrected to name the new end point and the cancel path. The doc comment on `prepareTimer` mentions `finishPrepare` too, so it needs the same fix. The comment about both paths calling the teardown moves onto `EndPrepare` and gains the cancel case. `using System` stays, even though `Action` is no longer spelled out here.

A play-mode test should pin down several things. First, `CancelStab` during a phase leaves the collider enabled, the rotator and effect inactive and `IsPreparing` false. It must call no stab, and nothing may stab after d has passed. Second, the rotator's callback still produces exactly one stab and the timer then does nothing. Third, `CancelStab` while idle leaves slow motion alone. Fourth, a second `NewStab` after a cancel fades the effect in from zero with no leftover tween fighting it.

Callers keep working unchanged. `NewStab`, `Stab` and `ThrowAtClosest` keep their signatures and the normal-path behaviour, and adding the component from the scene setup is unaffected. The only new public surface is `CancelStab` and `IsPreparing`.

@@ -1,9 +1,10 @@
 /*
  * Starts the sword's attacks. NewStab runs a slow-motion preparation phase: it turns off the
  * blade's collider, makes the sword immortal for the phase, fades in a prepare effect and enables
- * the RotatorScreen. The phase ends in finishPrepare, reached either through the rotator's
- * Callback or through a delay timer; it restores that state and then calls Stab. ThrowAtClosest
- * throws the blade at the nearest enemy.
+ * the RotatorScreen. The phase ends in EndPrepare, reached either through the rotator's
+ * Callback or through a delay timer; it restores that state and then calls Stab. CancelStab ends
+ * a running phase the same way but without stabbing. ThrowAtClosest throws the blade at the
+ * nearest enemy.
  */
 using System;
 using DG.Tweening;
@@ -19,10 +20,23 @@
     public GameObject RotatorObject;
     public GameObject PrepareEffectObject;
     /// <summary>
-    /// Holds the delayed call that ends the phase, so finishPrepare can kill it when the rotator
-    /// ends the phase first.
+    /// Holds the delayed call that ends the phase, so EndPrepare can kill it when the rotator
+    /// ends the phase first or the phase is cancelled.
     /// </summary>
     private Tween prepareTimer;
+    /// <summary>
+    /// Holds the tween that fades in the prepare effect, so it stops when the phase ends early.
+    /// </summary>
+    private Tween prepareEffectTween;
+    private bool isPreparing;
+
+    /// <summary>
+    /// True while the slow-motion preparation phase started by NewStab is running.
+    /// </summary>
+    public bool IsPreparing
+    {
+        get { return isPreparing; }
+    }
     
     public void Stab()
     {
@@ -36,22 +50,7 @@
         if (controller == null)
             return;
         
-        // Both the rotator and the timer can call this. Clearing the rotator's Callback stops its
-        // per-frame calls, and killing the timer stops a second run from the other path.
-        Action finishPrepare = () =>
-        {
-            PrepareEffectObject.SetActive(false);
-            SlowMoManager.StopSlowMotion(false);
-            RotatorObject.GetComponent<RotatorScreen>().Callback = null;
-            RotatorObject.SetActive(false);
-            swordBlade.GetComponent<PolygonCollider2D>().enabled = true;
-            Stab();
-            if (prepareTimer != null)
-            {
-                prepareTimer.Kill(false);
-                prepareTimer = null;
-            }
-        };
+        isPreparing = true;
 
         var prepareDuration = SettingsManager.GetFloatValue(SettingType.BladeStabSlowmoDuration);
         swordBlade.GetComponent<PolygonCollider2D>().enabled = false;
@@ -63,19 +62,55 @@
         var sprite = PrepareEffectObject.GetComponent<SpriteRenderer>();
         sprite.color = ColorHelper.ClearWhite();
         float value = 0;
-        DOTween.To(() => value, (x) =>
+        prepareEffectTween = DOTween.To(() => value, (x) =>
             {
                 PrepareEffectObject.transform.localScale = new Vector3(x, x, 1);
                 sprite.color = new Color(1f, 1f, 1f, x);
             }, 1f, prepareDuration).SetUpdate(true);
         SlowMoManager.StartSlowMotion(prepareDuration, false);
         RotatorObject.SetActive(true);
-        RotatorObject.GetComponent<RotatorScreen>().Callback = finishPrepare;
+        RotatorObject.GetComponent<RotatorScreen>().Callback = () => EndPrepare(true);
         
         prepareTimer = DOVirtual.DelayedCall(prepareDuration, () =>
         {
-            finishPrepare();
+            EndPrepare(true);
         }).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Ends a running preparation phase without stabbing. Does nothing when no phase is running.
+    /// </summary>
+    public void CancelStab()
+    {
+        EndPrepare(false);
+    }
+
+    // Both the rotator and the timer can end the phase, and CancelStab can end it early. Clearing
+    // the rotator's Callback stops its per-frame calls, and killing the timer stops a second run
+    // from the other path.
+    private void EndPrepare(bool stab)
+    {
+        if (!isPreparing)
+            return;
+        isPreparing = false;
+
+        PrepareEffectObject.SetActive(false);
+        if (prepareEffectTween != null)
+        {
+            prepareEffectTween.Kill(false);
+            prepareEffectTween = null;
+        }
+        SlowMoManager.StopSlowMotion(false);
+        RotatorObject.GetComponent<RotatorScreen>().Callback = null;
+        RotatorObject.SetActive(false);
+        swordBlade.GetComponent<PolygonCollider2D>().enabled = true;
+        if (stab)
+            Stab();
+        if (prepareTimer != null)
+        {
+            prepareTimer.Kill(false);
+            prepareTimer = null;
+        }
     }
 
     public void ThrowAtClosest()
